Several bulk operations on GenericList do far more copying than their result needs. Dropping the first n elements shifts the whole remainder once per dropped element. Cloning, taking a tail, and appending from another collection or from the first items of a list let storage regrow repeatedly, although the element count is known beforehand. Reversing makes a throwaway copy of everything first. The cost grows with list length, so long lists suffer most. These operations should do work proportional to the elements involved, with the same contents, order, exceptions and null handling as today.

The worst case is remove_first_n. It calls remove_first once per element to drop, and taking the front element out of an array-backed list means moving every later element down by one slot. The total work is therefore roughly n times the length of the list, when a single move of the survivors would do.

The numbers make it plain. With 1000 elements and n equal to 3, the present loop shifts 999, then 998, then 997 references, 2994 in all. With one RemoveRange( 0, 3 ) the 997 survivors move once, straight to their final places. Both ways leave the same 997 elements in the same order, and the gap widens as n grows.

The bounds need care, because RemoveRange is stricter than the loop. Today an n above the element count just empties the list, since further calls remove nothing, and an n of zero or below never enters the loop. I take the smaller of n and Count and call RemoveRange only when that is positive. With 2 elements and n equal to 5 the value is 2 and the list ends up empty; with n equal to -1 nothing happens, where an unguarded RemoveRange would throw.

The second cause is storage that grows while its final size is already known. tail starts from an unsized list and pushes elements one by one. ArrayList grows by doubling, so tail( 900 ) on 1000 elements collects 100 elements by way of capacities 4, 8, 16, 32, 64 and 128 on current runtimes, copying at each step. Sized up front, it gets one array of 100 slots. FORowCollection already creates its new list with size() as the capacity, so the habit is not foreign to this code.

For tail I considered GetRange followed by a block append, but a negative n would then fail inside GetRange, probably with a different message from the indexer's. Keeping the loop means this[ n ] still raises the error exactly as now. The capacity is computed only for an n from 0 up to Count - 1 and is 0 otherwise, so a large negative n cannot provoke a huge allocation before the index error appears.

Clone and the two appending methods fill a list that exists already, so a constructor argument does not help them. They need a way to make room for a known number of further elements, and ArrayList offers only the Capacity property for that. Setting it to the exact need is a trap: a caller that appends one element at a time through add_range would then reallocate on every call. So the room made is the larger of the need and twice the present capacity, with a floor of four slots so that tiny lists do not creep up through one and two. The helper stays private, as nobody outside has a reason to call it.

In the IEnumerable version of add_range, the number of elements is known only when the argument is also an ICollection, so only then do I reserve; anything else is walked as before. It is tempting to hand such collections to AddRange outright, but that changes what happens when a list is passed to itself through this overload. Today the foreach fails with InvalidOperationException once the first Add has modified the list, and AddRange would quietly succeed. Reserving and keeping the loop leaves that result alone.

The counted add_range has a similar corner. Its condition reads other.size() on every pass, so a list given as its own source keeps growing under the loop: [a, b] with a count of 5 gains five elements and ends with seven. A block copy of the first two would give four. I leave the loop untouched and reserve only the smaller of count and other.size(). In this odd case that is merely a low estimate and ordinary growth covers the rest. A negative count reserves nothing and adds nothing.

reversed sizes its result properly but calls ToArray first, which duplicates the whole list only to read it backwards. Nothing modifies the source during the loop, so I can index it directly from Count - 1 down to 0. [a, b, c] still gives [c, b, a], an empty list still gives an empty one, and the temporary array disappears.

Tests should pin results rather than timings: remove_first_n with n negative, zero, within range and past the end; tail at 0, at Count, beyond it and with a negative argument that must throw ArgumentOutOfRangeException; both appends onto empty and filled lists, including the self-append cases; and clone and reversal with null elements. One check on Capacity is worthwhile too: after many single-element appends through add_range it should have grown by doubling, not in steps of one.

@@ -45,6 +45,8 @@
 			// element at a time. An ICloneable element is cloned; any other element, null
 			// included, is added to the copy as it is.
 			GenericList copy = ( GenericList ) utils.helpers.ClassHelper.createObjectOfSameClass( this );
+			// The copy receives exactly Count elements, so make room for all of them at once.
+			copy.reserve( Count );
 			foreach ( Object obj in this )
 				copy.push_back( obj is ICloneable ? ( ( ICloneable ) obj ).Clone() : obj );
 			return copy;
@@ -163,10 +165,12 @@
 		/// </summary>
 		public void remove_first_n( int n )
 		{			
-			// Once the list is empty, remove_first returns null and removes nothing, so an n
-			// larger than Count is harmless.
-			for ( int i = 0; i < n; i++ )
-				remove_first();
+			// A single RemoveRange shifts the remaining elements once, however many are dropped.
+			// An n larger than Count empties the list, and an n of zero or less removes nothing.
+			// RemoveRange itself would throw for either, hence the limit and the check.
+			int dropped = Math.Min( n, Count );
+			if ( dropped > 0 )
+				RemoveRange( 0, dropped );
 		}
 		
 		/// <summary>
@@ -213,6 +217,12 @@
 			if ( other == null )
 				return;
 			
+			// Only a collection can tell its size without being walked.  The elements are still
+			// added one by one, so a list passed to itself fails in the enumerator.
+			ICollection sized = other as ICollection;
+			if ( sized != null )
+				reserve( sized.Count );
+
 			foreach ( Object child in other )
 				Add( child );
 		}		
@@ -240,8 +250,24 @@
 			if ( other == null || other.empty() )
 				return;					
 			// A count beyond other.size() is clipped to it. A count of zero or less adds nothing.
+			reserve( Math.Min( count, other.size() ) );
 			for ( int i = 0; i < count && i < other.size(); i++ )
 				Add( other[ i ] );
+		}
+
+		/// <summary>
+		/// Makes room for a known number of further elements in one step, so that the storage does
+		/// not grow several times while they are added.  The elements and Count do not change.
+		/// </summary>
+		/// <param name="extra">Number of elements about to be added; zero or less does nothing.</param>
+		private void reserve( int extra )
+		{
+			int needed = Count + extra;
+			if ( extra <= 0 || needed <= Capacity )
+				return;
+			// Growing to the exact need would make a long run of small appends copy the whole
+			// list each time, so the capacity at least doubles and never starts below four.
+			Capacity = Math.Max( needed, Math.Max( 4, Capacity * 2 ) );
 		}
 		
 		/// <summary>
@@ -301,10 +327,9 @@
 		public GenericList reversed()
 		{
 			GenericList newList = new GenericList( this.size() );
-			Object[] arr = ToArray();
-
-			for ( int i = arr.Length - 1; i >= 0; i-- )
-				newList.push_back( arr[ i ] );
+			// This list is only read here, so it can be indexed directly without a copy.
+			for ( int i = Count - 1; i >= 0; i-- )
+				newList.push_back( this[ i ] );
 			
 			return newList;
 		}
@@ -316,7 +341,10 @@
 
 		public GenericList tail( int n )
 		{
-			GenericList tailList = new GenericList();
+			// The length is known for any valid n.  For other values no room is set aside, and the
+			// loop below decides what happens.
+			int length = ( n >= 0 && n < Count ) ? Count - n : 0;
+			GenericList tailList = new GenericList( length );
 			// If n is at or past Count the result is empty. A negative n throws at this[n].
 			for ( int i = n; i < Count; i++ )
 				tailList.push_back( this[ i ] );
